Every row in the declaration attachment table carries the same ID, 1, however many attachments are listed. A handler that is given a row for editing or deleting cannot use the ID to tell which attachment entry it came from.

Each row needs its own ID within the list. An attachment that is still present after the list is refilled should keep its number, and the number of one that has gone must not pass to another. Callers need a way to get from a row, or its number, back to the entry. Entries not yet placed in the table should read 0 instead of 1.

The ID column looks like a row key, but it never distinguishes anything. Each of the three constructors that take arguments runs `ID++`, and `ID` is a plain instance field, not a shared counter. A fresh object starts at 0, so the increment always gives 1. `CreateDataSource` then copies `a.ID` into the first column, and every row ends up with the same value.

With three attachments added by the callback, say declarations A, B and C, the present lines produce rows with IDs 1, 1 and 1. If B goes and the list is refilled, the remaining two rows read 1 and 1. Nothing in the ID says which row is which, and nothing links a row from the earlier table to a row in the later one.

This matters because the presenter hands edit and delete requests to delegates set by the caller, and what such a handler holds is a table row. The row does carry most of the entry's values, but its Deklaracja column holds the result of `GetRealItem()` and not the `Deklaracja` object stored on the entry. A handler that wants the entry itself has to search the list and guess from the other columns. A usable ID removes the guessing.

The smallest repair is to make the counter static, so that every constructed object gets a new number. I reject it for two reasons. The numbering would be shared by every list in the process, and, as the opening comment says, each rebuild empties the list and lets the callback refill it. If the refill goes through the `Add` overloads, which build new objects, every attachment would get a new number on every fill, and a number remembered before a refill would be useless after it.

Numbering by position, 1, 2, 3 on each fill, is the other obvious choice, and it is worse. After B goes, C would become number 2. A handler still holding B's row would look up 2 and be given C. For a list whose rows drive deletion, a confident wrong answer is the worst outcome available, so a number must never move from one attachment to another.

I therefore let the container assign the numbers while it builds the rows, and have it remember which entry got which number. `numberedEntries` maps the IDs of the last completed table to their entries, and `lastID` only ever grows. On the next fill each new entry first tries to take over the ID of an earlier entry for the same attachment. Only when there is none does it receive the next free number. In the example the first fill gives 1, 2 and 3. After B goes, A and C read 1 and 3. If D is then added it gets 4, and 2 stays unused.

What counts as the same attachment needs care. `Numer`, `Nazwa` and `Opis` are display values, and a declaration's number may well change when a neighbour is deleted, so I leave them out. I compare `Type`, `DkNId` and the real item behind the declaration. The real item is the value the table already stores, and it is probably steadier than the `Deklaracja` reference, which may be a wrapper. If the session returns a different real object for the same declaration on a later fill, the entry simply gets a new number, which is a loss of continuity but never a false match.

One constructor takes a `dknID` and no declaration, so those entries have to be recognised by `DkNId` alone. Where neither side has a real item, I accept a match only if `DkNId` is not 0, because two entries with no declaration and no id have nothing to connect them. The row code already calls `GetRealItem()` on whatever the entry holds, and I keep that call exactly as it is. Whether it tolerates a missing declaration still has to be checked, and it is a separate question from the numbering.

I keep the result of that call in a private field, `realItem`, instead of asking again during the comparison. By the next fill the earlier declaration may have been deleted, and calling into it then could fail. Comparing two references already in hand avoids touching it. The column receives the same value as before, only through the field.

The same declaration could also be listed twice under one type. To keep the IDs distinct, an earlier number is removed from the working copy as soon as it is taken, so the second occurrence takes the next matching number or a new one. The working copy matters for another reason too: `Numer` is text on the entry, and if adding a row throws part of the way through, `numberedEntries` still describes the last table that was completed, because it is replaced only after the loop.

Keeping the map apart from the public `DataSource` list is deliberate. That list can be emptied or changed by callers between fills, and entries can be put into it without going through `Add`. Numbering in the row loop covers every entry that reaches the table, however it got into the list. The cost is that the entries of the last table stay referenced until the next completed fill, which is small for a list of this kind.

The increments in the constructors have to go. Otherwise an entry created after a fill would claim ID 1 while another entry really owns it. An entry that has not yet been in a table therefore reads 0, and real numbers start at 1. That is a visible difference for any code that reads `ID` straight after construction, though the constant 1 can hardly have told it anything. The field stays public and keeps its type, and the column keeps its name, type and position.

For the way back I add `FindByID` and `FindByRow` on the data source and `FindAttachment` on the presenter, so that a handler can ask the presenter directly. They return null for an attachment that has gone. `FindByRow` also returns null for a null, deleted or detached row, because the values of such rows may no longer be readable. The presenter returns null when it has no data source, in line with how its callback property guards the same field. The edit and delete delegates still receive the `DataRow`, so existing handlers see no change in their argument. A number has meaning only within the list that issued it, and the comments say so.

A test should drive `ListazalacznikowDataSource` through several fills. It should pin IDs 1, 2 and 3 for three attachments, then 1 and 3 after the middle one goes, then 1, 3 and 4 after another is added. It should check that a row from the first table still leads to the current entry for A, and that the row for B leads to null. A repeated declaration under one type should yield two different IDs that both survive a refill, and a newly built entry should read 0 until the table is filled.

@@ -3,7 +3,8 @@
  * insert, edit and delete requests to delegates set by the caller. The fill handler asks its
  * ListazalacznikowDataSource to rebuild a DataTable. That rebuild empties the entry list, runs the
  * OnCreateListazalacznikowDataSource callback so the caller can refill it through the Add
- * overloads, and then copies each entry into a row. Count and CanBeAdded read the same list to
+ * overloads, and then copies each entry into a row. The row's ID stays with the attachment from
+ * one fill to the next and leads back to its entry. Count and CanBeAdded read the same list to
  * enforce a per-type limit on how many entries may appear.
  */
 using System;
@@ -128,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry behind a row handed to the edit or delete callback. A row taken before
+        /// a refill leads to the current entry of the same attachment. The result is null when the
+        /// attachment is no longer on the list or there is no data source.
+        /// </summary>
+        public ListazalacznikowDataSource FindAttachment(DataRow row)
+        {
+            return (mDataSource == null) ? null : mDataSource.FindByRow(row);
+        }
+
         public IAdoSession BaseSession
         {
             get
@@ -175,6 +186,28 @@
     /// </summary>
     public class ListazalacznikowDataSource
     {
+        /// <summary>
+        /// Entries of the last completed table by their ID. Kept apart from DataSource, which is
+        /// emptied before each fill, so that the next fill can give the same IDs again.
+        /// </summary>
+        private Dictionary<int, ListazalacznikowDataSource> numberedEntries = new Dictionary<int, ListazalacznikowDataSource>();
+
+        /// <summary>
+        /// Highest ID given so far by this container. It never goes down, so the ID of a removed
+        /// attachment is not passed on to another one.
+        /// </summary>
+        private int lastID;
+
+        /// <summary>
+        /// GetRealItem() of the declaration, as put in the table. It is remembered so that a later
+        /// fill can compare entries without calling a declaration that may be deleted by then.
+        /// </summary>
+        private object realItem;
+
+        /// <summary>
+        /// Number of the entry within its list, set when the table is built; 0 means the entry has
+        /// not been placed in a table yet.
+        /// </summary>
         public int ID;
         public String Nazwa;               
         public String Numer;
@@ -202,7 +235,6 @@
             this.Nazwa = "";
             this.Numer = "";
             this.Opis = "";
-            ID++;
             this.Numer = numer;
             this.Nazwa = nazwa;
             this.Opis = opis;
@@ -219,7 +251,6 @@
             this.Nazwa = "";
             this.Numer = "";
             this.Opis = "";
-            ID++;
             this.Numer = numer;
             this.Nazwa = nazwa;
             this.Opis = opis;
@@ -235,7 +266,6 @@
             this.Nazwa = "";
             this.Numer = "";
             this.Opis = "";
-            ID++;
             this.Numer = numer;
             this.Nazwa = nazwa;
             this.Opis = opis;
@@ -329,14 +359,85 @@
             dataTable.Columns.Add("MaxNumberOnList", typeof(int));
             dataTable.Columns.Add("Parent", typeof(Object));
 
+            // IDs are taken from a copy, so if a row cannot be added, numberedEntries still
+            // describes the last completed table.
+            Dictionary<int, ListazalacznikowDataSource> previous = new Dictionary<int, ListazalacznikowDataSource>(numberedEntries);
+            Dictionary<int, ListazalacznikowDataSource> current = new Dictionary<int, ListazalacznikowDataSource>();
+
             foreach (ListazalacznikowDataSource a in this.DataSource)
             {
                 // The Deklaracja column holds GetRealItem() of the entry's declaration, not the
                 // declaration object itself.
-                dataTable.Rows.Add(a.ID, a.Numer, a.Nazwa, a.Opis, a.DkNId, a.Deklaracja.GetRealItem(), a.Collection, a.EditViewId, a.Type, a.MaxNumberOnList, a.parent);
-            }
+                a.realItem = a.Deklaracja.GetRealItem();
+
+                int id = a.TakePreviousID(previous);
+                if (id == 0) id = ++lastID;
+                a.ID = id;
+                current.Add(id, a);
+
+                dataTable.Rows.Add(a.ID, a.Numer, a.Nazwa, a.Opis, a.DkNId, a.realItem, a.Collection, a.EditViewId, a.Type, a.MaxNumberOnList, a.parent);
+            }
+
+            numberedEntries = current;
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the ID that this attachment had in the previous table and removes it from the
+        /// given entries, so an attachment listed twice does not get one ID for both rows. Returns
+        /// 0 when the attachment was not there.
+        /// </summary>
+        private int TakePreviousID(Dictionary<int, ListazalacznikowDataSource> previous)
+        {
+            foreach (KeyValuePair<int, ListazalacznikowDataSource> pair in previous)
+            {
+                if (!IsSameAttachment(pair.Value)) continue;
+
+                previous.Remove(pair.Key);
+                return pair.Key;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Numer, Nazwa and Opis are not compared, because they may change while the attachment
+        /// stays the same. Without a declaration only a non-zero DkNId identifies the attachment.
+        /// </summary>
+        private bool IsSameAttachment(ListazalacznikowDataSource other)
+        {
+            if ((Type != other.Type) || (DkNId != other.DkNId)) return false;
+
+            if ((realItem == null) || (other.realItem == null))
+            {
+                return (realItem == other.realItem) && (DkNId != 0);
+            }
+
+            return realItem.Equals(other.realItem);
+        }
+
+        /// <summary>
+        /// Returns the entry that has the given ID in the last completed table, or null when there
+        /// is none. IDs are valid only within the container that gave them.
+        /// </summary>
+        public ListazalacznikowDataSource FindByID(int id)
+        {
+            ListazalacznikowDataSource entry;
+            return numberedEntries.TryGetValue(id, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Finds the entry by the ID column of a row built by this container, also when the row
+        /// comes from an earlier fill. Deleted and detached rows give null, because their values
+        /// may no longer be readable.
+        /// </summary>
+        public ListazalacznikowDataSource FindByRow(DataRow row)
+        {
+            if (row == null) return null;
+            if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached)) return null;
+
+            return FindByID(Convert.ToInt32(row["ID"]));
         }
 
         public int Count(int type)
